Every list of nested records in the synthesis tables is loaded by its own copy of the same loop: the category lists at both levels, the formula's stuff and synthetic items, and the condition items. The five copies differ only in element type and target field, yet each must agree with the stored layout exactly, because one slip shifts everything read after it. The rule for reading such a list should be stated once and shared by all five. The stored format, the loaded values, null entries and empty lists must stay as they are today.

The same piece of logic stands in five places here. Each one reads a count, allocates an array of that length, then walks it: read a boolean, and if it is true, read a type name, hand it to SerializeObjectFactory.Create, cast the result, store it and call Load on it. It happens for cates in the one-level list, for each row of cates in the two-level list, for stuffItems, for syntheticItems and for the items of a condition. Only the element type, the target and the loop variable change.

The repetition matters more here than it would in ordinary code, because the stream is one continuous run with nothing to resynchronise on. If one copy forgot the flag in front of an element, or read the type name before it, the reader would go on from the wrong position and the damage would show up in some later field. Today a maintainer has to compare five loops to be sure they agree, and the two-level version is the hardest to check because it works through a double index.

I want one generic method that takes the reader and returns a filled array of T. T has to be constrained to SerializableMetadata, because the method calls Load on the elements. ItemSyntheticCate, SyntheticItemInfo, StuffItemInfo and ConditionItemInfo all derive from that class. The cast from the factory result becomes a cast to T, so a type name that yields the wrong kind of object still fails with an invalid cast, as it does now.

The main choice is where the array's own presence flag is read. I could move it into the method and return null when it is false, which would shorten each caller a little more. I prefer to leave it with the callers. Optional strings such as name are already written as a flag test around one assignment, and with the flag outside, a list reads in exactly the same shape. It also keeps the present behaviour that a false flag does not touch the field at all, rather than assigning null to it. The method's comment has to say that the flag is already consumed, since reading it twice is the obvious mistake to make.

For the home of the method I considered a shared base class for the records, but the owners already derive from Config or Template, so there is no single place to slot one in. Putting the method on SerializableMetadata would make it available more widely, but that reaches beyond these tables. A small internal static class next to the records is enough. The opening comment says that every class reads itself in _Load, which is no longer true once a helper class sits among them, so it should speak of record classes instead.

Take a formula whose stuffItems data holds a true flag, a count of 2, a true flag, a type name that gives a StuffItemInfo, its 10-byte body, and then a false flag. The present loop gives an array of length 2 with the first entry loaded and the second null. The shared method reads the same count, allocates the same length, loads index 0 and skips index 1, so the result is identical and the reader stops just after that last false flag in both cases.

A second case is a row of the two-level list whose flag is true and whose count is 0. Now, the row becomes an empty array and the inner loop never runs. With the shared method, a zero-length array comes back and is assigned to cates[i], so the row is still empty and not null. A row whose flag is false never reaches the call and stays null.

One detail does differ, and only when a load fails. At present the array is assigned to its field before it is filled, so an exception halfway leaves a partly filled array on the record. With the shared method the assignment happens after the last element is read, so the field keeps its earlier value. The exception itself still propagates, and a record that failed to load is probably discarded anyway, so I accept this.

Callers should notice nothing. The synthesis screen takes syntheticItems[0].itemID directly and loops over stuffItems and the condition's items, while the category viewer indexes level2.cates by row. Field names, field types and element order all stay the same. The array created for T is a plain array of the concrete element type, just as before.

A test should build a stream in memory for each of the five lists, with a loaded entry, a false entry and a following field such as name or syntheticCondDesc where one exists. Checking that following value is what proves the reader ended at the right byte. A zero count and a false outer flag deserve a case each, because they must remain distinguishable as an empty array and an untouched field. The type names in those streams have to be ones the factory knows, probably the class names, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads the records for the synthesis tables: one- and two-level category lists, a set of text
  * parameters, formula records with input and output item lists, and condition records that list
- * required items. Every class reads itself from a BinaryReader in _Load, with fields in
+ * required items. Every record class reads itself from a BinaryReader in _Load, with fields in
  * alphabetical order of their names. Optional strings and nested objects have a boolean presence
  * flag in front of them. A nested object is created by name through SerializeObjectFactory and
  * then loads its own fields from the same reader, so a parent and its children form one continuous
@@ -29,6 +29,25 @@
 		}
 	}
 	
+	internal static class SyntheticArrayReader
+	{
+		/// <summary>
+		/// Reads a count, then for each element a flag, a type name and the body. The caller has
+		/// already read the flag of the array itself. An element with a false flag stays null.
+		/// </summary>
+		internal static T[] ReadObjects<T> (System.IO.BinaryReader reader) where T : SerializableMetadata
+		{
+			T[] objects = new T[reader.ReadInt32 ()];
+			for (int i = 0; i < objects.Length; i++) {
+				if (reader.ReadBoolean ()) {
+					objects [i] = (T)SerializeObjectFactory.Create (reader.ReadString ());
+					objects [i].Load (reader);
+				}
+			}
+			return objects;
+		}
+	}
+	
 	[Serializable]
 	internal class ItemSyntheticCateLevel1 : Config
 	{
@@ -38,13 +57,7 @@
 			// A false flag leaves cates null. A true flag with a count of zero gives an empty
 			// array instead.
 			if (reader.ReadBoolean ()) {
-				this.cates = new ItemSyntheticCate[reader.ReadInt32 ()];
-				for (int i = 0; i < this.cates.Length; i++) {
-					if (reader.ReadBoolean ()) {
-						this.cates [i] = (ItemSyntheticCate)SerializeObjectFactory.Create (reader.ReadString ());
-						this.cates [i].Load (reader);
-					}
-				}
+				this.cates = SyntheticArrayReader.ReadObjects<ItemSyntheticCate> (reader);
 			}
 			if (reader.ReadBoolean ()) {
 				this.name = reader.ReadString ();
@@ -66,13 +79,7 @@
 				this.cates = new ItemSyntheticCate[reader.ReadInt32 ()][];
 				for (int i = 0; i < this.cates.Length; i++) {
 					if (reader.ReadBoolean ()) {
-						this.cates [i] = new ItemSyntheticCate[reader.ReadInt32 ()];
-						for (int j = 0; j < this.cates[i].Length; j++) {
-							if (reader.ReadBoolean ()) {
-								this.cates [i] [j] = (ItemSyntheticCate)SerializeObjectFactory.Create (reader.ReadString ());
-								this.cates [i] [j].Load (reader);
-							}
-						}
+						this.cates [i] = SyntheticArrayReader.ReadObjects<ItemSyntheticCate> (reader);
 					}
 				}
 			}
@@ -185,16 +192,9 @@
 			this.name_color = reader.ReadInt32 ();
 			this.price = reader.ReadInt32 ();
 			if (reader.ReadBoolean ()) {
-				this.stuffItems = new StuffItemInfo[reader.ReadInt32 ()];
-				for (int i = 0; i < this.stuffItems.Length; i++) {
-					if (reader.ReadBoolean ()) {
-						// StuffItemInfo entries go through the factory like other nested objects,
-						// so each one carries a flag and a type name in front of its fixed 10-byte
-						// body.
-						this.stuffItems [i] = (StuffItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-						this.stuffItems [i].Load (reader);
-					}
-				}
+				// StuffItemInfo entries go through the factory like other nested objects, so each
+				// one carries a flag and a type name in front of its fixed 10-byte body.
+				this.stuffItems = SyntheticArrayReader.ReadObjects<StuffItemInfo> (reader);
 			}
 			if (reader.ReadBoolean ()) {
 				this.syntheticCondDesc = reader.ReadString ();
@@ -208,15 +208,8 @@
 				}
 			}
 			if (reader.ReadBoolean ()) {
-				this.syntheticItems = new SyntheticItemInfo[reader.ReadInt32 ()];
-				for (int k = 0; k < this.syntheticItems.Length; k++) {
-					if (reader.ReadBoolean ()) {
-						// syntheticItems is read last because it sorts last. Each entry with a
-						// false flag stays null in the array.
-						this.syntheticItems [k] = (SyntheticItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-						this.syntheticItems [k].Load (reader);
-					}
-				}
+				// syntheticItems is read last because it sorts last.
+				this.syntheticItems = SyntheticArrayReader.ReadObjects<SyntheticItemInfo> (reader);
 			}
 		}
 	}
@@ -254,13 +247,7 @@
 			// In this record id sorts between desc and items, so it is read second.
 			this.id = reader.ReadInt32 ();
 			if (reader.ReadBoolean ()) {
-				this.items = new ConditionItemInfo[reader.ReadInt32 ()];
-				for (int i = 0; i < this.items.Length; i++) {
-					if (reader.ReadBoolean ()) {
-						this.items [i] = (ConditionItemInfo)SerializeObjectFactory.Create (reader.ReadString ());
-						this.items [i].Load (reader);
-					}
-				}
+				this.items = SyntheticArrayReader.ReadObjects<ConditionItemInfo> (reader);
 			}
 			if (reader.ReadBoolean ()) {
 				this.name = reader.ReadString ();
